Applying the master page to the basic layouts rewrites and saves web panels straight away, so a caller can only learn which layouts are affected once they have changed. Callers should be able to ask for the affected web panels beforehand, without modifying anything, for example to ask the user for confirmation. The answer must always match what the update really changes, and the update itself must behave as it does today.

The decision about which layouts get a new master page lives inside `UpdateBasicLayoutsMasterPage`, in the same block that writes the property, marks the panel dirty and saves it. A panel qualifies when it has a counterpart in the Xpz and either its master page has a different `ObjKey` from the requested one or its property is still the default. Nothing exposes that decision on its own, and the method returns void, so the only trace is a message per panel, emitted just before the panel is overwritten.

I want the selection to be a public query of its own, `GetBasicLayoutsToUpdate`, taking the same three arguments, and the update to loop over its result. The tempting alternative is a dry-run flag on the existing method, but that would still need a way to hand the panels back, and a void method that sometimes does nothing reads badly. Writing a second copy of the condition for the preview would be worse, because the two could drift apart and the preview would then mislead the user. With a single condition feeding both, they cannot disagree for the same model state.

Take a panel with its own explicit master page A while B is requested. Today the keys differ, so it is announced, set to B and saved. With the query, it is returned and still holds A; the update then does to it exactly what it does now. A panel explicitly set to B gives equal keys and is not default, so it is neither changed today nor returned by the query. A panel that reaches B only through the default is changed today, and so the query has to return it too, even though its effective master page would look the same to a user.

The query uses `yield return` rather than filling a list. Today each panel is tested, written and saved before the next one is tested, and a lazy sequence keeps that interleaving, along with the order of messages and saves. Building the whole list first would test every panel before any save, a small difference I have no reason to introduce. The cost is that the sequence is evaluated afresh on each enumeration, so a caller who shows a preview and later needs the same set should copy it into a list. I state that in the comment on the method. `System.Collections.Generic` is needed for the return type; this file already works with generic collections, so no further import is required.

`UpdateBasicLayoutsMasterPage` keeps its name, parameters and void return, so existing calls are unaffected. A test should cover the three panels above plus one missing from the Xpz, and check that enumerating the query leaves every master page as it was. It should then run the update and confirm that the panels changed are exactly those listed. Enumerating once more should probably give nothing, provided that setting the property explicitly stops `IsDefault` from being true, which is worth confirming there.

@@ -97,6 +97,21 @@
 
         public static void UpdateBasicLayoutsMasterPage(ImportExport.Xpz xpz, KBModel model, WebPanelReference masterPageReference)
         {
+            foreach (Artech.Genexus.Common.Objects.WebPanel webPanel in GetBasicLayoutsToUpdate(xpz, model, masterPageReference))
+            {
+                SELDAZOOutput.Message(string.Format(LanviRa.Resources.Messages.UpdatingBasicLayoutMasterPage, webPanel.QualifiedName));
+                MasterPageObjectProperty.Instance.SetValue(webPanel, masterPageReference);
+                // The panel is marked dirty before saving so the property change is saved.
+                webPanel.Dirty = true;
+                webPanel.Save();
+            }
+        }
+
+        // Gives the web panels that UpdateBasicLayoutsMasterPage would change for the same arguments,
+        // without changing any of them. The panels are looked up while the result is enumerated, so
+        // a caller that needs a fixed set should copy it into a list.
+        public static IEnumerable<Artech.Genexus.Common.Objects.WebPanel> GetBasicLayoutsToUpdate(ImportExport.Xpz xpz, KBModel model, WebPanelReference masterPageReference)
+        {
             // Collects the objects of the "BasicLayoutWeb" descriptor and keeps only the WebPanels
             // among them.
             var allBasicLayoutWebPanels = Artech.Architecture.Common.Descriptors.KBObjectDescriptor.Get("BasicLayoutWeb").GetObjects(model).Where(o => o is Artech.Genexus.Common.Objects.WebPanel);
@@ -107,14 +122,10 @@
                 var item = xpz.GetObject(webPanel.Type, webPanel.QualifiedNameString, model);
                 if (item != null)
                 {
-                    //Update the web panel when it has a different master page or the default one.
+                    // The web panel needs the update when it has a different master page or the default one.
                     if (MasterPageObjectProperty.Instance.GetValue(webPanel).ObjKey != masterPageReference.ObjKey || MasterPageObjectProperty.Instance.IsDefault(webPanel))
                     {
-                        SELDAZOOutput.Message(string.Format(LanviRa.Resources.Messages.UpdatingBasicLayoutMasterPage, webPanel.QualifiedName));
-                        MasterPageObjectProperty.Instance.SetValue(webPanel, masterPageReference);
-                        // The panel is marked dirty before saving so the property change is saved.
-                        webPanel.Dirty = true;
-                        webPanel.Save();
+                        yield return webPanel;
                     }
                 }
             }
